Every occupied shroom keeps growing on its own until it reaches the two-digit display cap of 99. Levels cannot give nodes a smaller natural size. Each shroom needs a configurable limit where its own growth stops. Bugs sent in from other shrooms should still raise the count as today.

Today `Update` calls `addBug(null, bugPrefab)` once every `growInterval` seconds while the shroom is occupied. The only ceiling is the clamp at the end of `addBug`, which pulls `currentBugCount` back to 99. That clamp exists because `renderShroom` shows just two digits. It is a display limit, not a game rule, so every node ends up the same size and a level designer has no way to make small or large nodes.

I want a per-shroom inspector field, `growLimit`, defaulting to 99 with the same `[Range(0, 99)]` as `currentBugCount`. `Update` checks it before the timed spawn. I put the check in `Update` and not inside `addBug` because `addBug` also handles bugs arriving from other shrooms, and reinforcements should be able to push a node past its natural size. Only self-growth should stop. I do not copy the limit over in the capture branches, the way `growInterval` is copied. `growInterval` belongs to the owner's bug type, while the limit describes the node itself and should survive a change of owner.

When the shroom is full, the timer still resets at each interval. That way a shroom drained below its limit waits a full interval before growing again, and it does not spawn the moment it drops. With the default of 99 nothing changes. A shroom at 99 used to call `addBug`, go to 100 and be clamped back to 99. Now it skips the call and stays at 99, and because `addBug` is not called for it, it also skips no owner change. A limit of 0 makes a node that never grows by itself.

Here is an example with `growLimit` at 20. An occupied shroom holding 20 bugs reaches its interval. Before the change it goes to 21; after it stays at 20. At 19 it still grows to 20. If the player sends a bug of the same type into it at 20, `addBug` takes it to 21 as before. A test should pin down both halves: growth stops at the limit, and incoming bugs of the same type still go above it up to 99.

@@ -32,6 +32,12 @@
     // Spawn a bug every x seconds
     public float growInterval = 5.0f;
 
+    // Stop growing on its own once this many bugs are held. Bugs sent in from other shrooms
+    // can still raise the count past it, up to the display cap of 99. Kept when the owner
+    // changes, since it describes the node rather than the bug type.
+    [Range(0, 99)]
+    public int growLimit = 99;
+
     public PhageShroom[] connectedShrooms;
 
     // Capture event with sender value as shroom calling event
@@ -57,7 +63,12 @@
 
         if (lastGrow + growInterval <= currentTime)
         {
-            addBug(null, bugPrefab);
+            // A full shroom does not grow, but its timer still resets, so after being drained
+            // below the limit it waits a full interval before growing again.
+            if (currentBugCount < growLimit)
+            {
+                addBug(null, bugPrefab);
+            }
 
             lastGrow = currentTime;
         }
